When only one of Top and Left is stored on a StyledObject3, the other reports the raw measured size, so an element narrowed to half its width still claims its full height and comes out distorted. The missing size should follow the stored one in the proportions of the measured content. If both or neither are stored, or nothing is measured yet, the results should stay as they are.

Callers also need a public FitWithin(maxWidth, maxHeight) that shrinks an oversized element into a box, keeping its reported proportions, and tells them whether it changed anything.

Top and Left each look at exactly one stored attribute. Top parses the text under PropertyKeys.V and hands MeasuredHeight to StringUtil.Z as the fallback; Left does the same with PropertyKeys.f and MeasuredWidth. Neither getter knows whether the other attribute is stored. That is fine when both are set or both are absent, but wrong in the mixed case, because a chosen size on one axis is then paired with an untouched size on the other.

Take content that measures 800 wide and 600 high, with "400" stored for Left and nothing for Top. Today Left gives 400 and Top gives 600, so the pair describes a shape taller than it is wide, although the content is wider than it is tall. What I want is 400 by 300. The mirror case, "300" stored for Top and nothing for Left, gives 800 by 300 today and should give 400 by 300 as well.

The rule has three steps. A stored size that parses always wins, as it does now. Otherwise, if the other size is stored and the content has a usable measured size, I scale the other size by the measured ratio. Otherwise the answer is the measured size, the same fallback as today. I put this in one static helper, ResolveSize, because the two axes differ only in the order of the arguments, and two handwritten copies could easily drift apart.

The getters cannot simply call each other. If Top asked Left for its value while neither was stored, Left would ask Top in turn and the calls would never end. Even without the recursion, Left does not say whether its number came from the attribute or from the holder, and that is precisely what Top needs to know. So I add private StoredTop and StoredLeft, which report only what the attributes hold.

Those two still need a way to say that nothing is there. StringUtil.Z takes a fallback, so I pass a marker, NotStored, equal to int.MinValue. Zero or minus one would be poor markers, since someone can store either and they are reported today. The one text that is now read differently is the decimal form of int.MinValue itself, which counts as absent. I accept that, because it cannot be a meaningful size. Going through StringUtil.Z also means that unparsable text is judged by the same rules as before.

The arithmetic is in Scale, which multiplies before it divides and does so in long, so two large int values cannot overflow on the way. It adds half the denominator to round to the nearest whole number. For the first example that is 400 times 600 plus 400, divided by 800, which truncates to 300. A result above int.MaxValue is held at int.MaxValue. I prefer this to floating point because the results are exact and easy to pin in a test.

Very flat content needs one more decision. With a measured size of 1000 by 1 and a stored Left of 100, the proportional height is a tenth, which rounds to zero, and the element would disappear. Scale therefore returns at least 1 whenever the value it scales is positive. A stored zero is different: zero scales to zero, so an element with Left stored as "0" now reports Top as 0 where it reports the measured height today. That is the proportional answer, and I regard it as part of the wanted behaviour.

Negative stored values are reported back unchanged for their own axis, as now, but I do not derive anything from them. With "-5" stored for Left and the 800 by 600 content, Left stays -5 and Top stays 600. The check otherStored < 0 in ResolveSize covers both that case and the NotStored marker.

Before there is content to measure, MeasuredHeight and MeasuredWidth give zero when there is no holder, and probably also while the holder has nothing loaded. There is no ratio then, and dividing by a zero width would throw. ResolveSize tests both measured values first and returns the measured one, so Top still gives 0 in that state even if Left is stored. Once the content arrives the next read gives the proportional value, since nothing is remembered between reads.

For FitWithin I start from Left and Top as reported, not from the measured size. If somebody has stored both sizes deliberately, that shape is their choice and shrinking should respect it. Both are read into locals before either is written, because writing Left first would alter a derived Top. The method only shrinks: an element that already fits, or that has no positive size on some axis, is left alone and the result is false.

To choose the limiting side I compare width times maxHeight with height times maxWidth in long, which avoids dividing altogether. Continuing the example at 400 by 300, FitWithin(200, 200) compares 80000 with 60000, so the width limits; Left becomes 200 and Top becomes 150. Rounding to nearest cannot push the other side past its bound, because the exact value is never above that whole number. The minimum of 1 is safe as well, because bounds below 1 are rejected with ArgumentOutOfRangeException.

I considered having FitWithin store only the limiting side and letting the new derivation supply the other. That would be neat for elements with one stored size, but it would fail where both are stored, since the old value on the other side would still win. Writing both gives a result that does not depend on what was stored before. The cost is that the sizes are then fixed on the element, and if its address later changes, the new content is shown at the stored sizes. The method's comment says so.

Nothing that exists changes its signature. ElementFactory2 still constructs the element from a context and a value, and PropertyDispatcher still calls GetStyleSheet on it. The setters write the same decimal text under the same keys, so stored attributes look the same as before. Any code that reads Top or Left in the mixed case gets a different number, which is the point, but it remains to be checked that no reader already corrects the ratio on its own and would now do it twice. I also bring the comments on the measured sizes and in GetStyleSheet into line, since the measured size now feeds the derived values too.

Tests should pin the four stored combinations against 800 by 600 content, giving 800 by 600 with none, 400 by 300 with either one alone, and the stored pair with both. They should also cover a stored zero, a negative, unparsable text, the 1000 by 1 case and an element with no measured size. For FitWithin I want a case limited by width, one limited by height, one that already fits and returns false without storing anything, one with a deliberately odd stored shape, and the rejection of zero bounds.

@@ -1,8 +1,13 @@
 /// <summary>
-/// A styled element whose attributes are kept in the property store.
+/// A styled element whose attributes are kept in the property store. When only one of its two
+/// sizes is stored, the other follows it in the proportions of the measured content.
 /// </summary>
 internal sealed class StyledObject3 : NodeBase3, ILayoutItem, StyledNode, IMeasurable, CompletionOption, EventTarget, ITextSerializer, IParentNode, IVersioned, IAnchor, IDescribed, IChangeTracker
 {
+    // Marks a size attribute that is missing or does not parse. Zero and small negative numbers
+    // can be stored by callers, so neither can serve as the marker.
+    private const int NotStored = int.MinValue;
+
     private readonly StateHolder stateHolder;
 
     /// <summary>
@@ -116,15 +121,17 @@
     }
 
     /// <summary>
-    /// Gets or sets the vertical value; falls back to the measured height.
+    /// Gets or sets the vertical value. When it is not stored, it is derived from a stored
+    /// <see cref="Left"/> in the proportions of the measured content, and otherwise falls back to
+    /// the measured height.
     /// </summary>
     public int Top
     {
         get
         {
-            // A missing or unparsable stored value falls back to MeasuredHeight, so an unset
-            // attribute reports the holder's size instead of zero.
-            return StringUtil.Z(PropertyStore.Z((NodeBase)this, PropertyKeys.V), MeasuredHeight);
+            // Works from StoredLeft rather than Left: Left may itself be derived from this value,
+            // and the two getters would then call each other without end.
+            return ResolveSize(StoredTop, StoredLeft, MeasuredHeight, MeasuredWidth);
         }
         set
         {
@@ -135,14 +142,27 @@
     }
 
     /// <summary>
-    /// Gets or sets the horizontal value; falls back to the measured width.
+    /// Gets the vertical value held by the attribute alone, or <see cref="NotStored"/>.
+    /// </summary>
+    private int StoredTop
+    {
+        get
+        {
+            return StringUtil.Z(PropertyStore.Z((NodeBase)this, PropertyKeys.V), NotStored);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the horizontal value. When it is not stored, it is derived from a stored
+    /// <see cref="Top"/> in the proportions of the measured content, and otherwise falls back to
+    /// the measured width.
     /// </summary>
     public int Left
     {
         get
         {
-            // Same fallback as Top, but to MeasuredWidth.
-            return StringUtil.Z(PropertyStore.Z((NodeBase)this, PropertyKeys.f), MeasuredWidth);
+            // Same rule as Top with the two axes exchanged.
+            return ResolveSize(StoredLeft, StoredTop, MeasuredWidth, MeasuredHeight);
         }
         set
         {
@@ -151,7 +171,18 @@
     }
 
     /// <summary>
-    /// Gets the height reported by the state holder.
+    /// Gets the horizontal value held by the attribute alone, or <see cref="NotStored"/>.
+    /// </summary>
+    private int StoredLeft
+    {
+        get
+        {
+            return StringUtil.Z(PropertyStore.Z((NodeBase)this, PropertyKeys.f), NotStored);
+        }
+    }
+
+    /// <summary>
+    /// Gets the height reported by the state holder, whatever sizes are stored on the element.
     /// </summary>
     public int MeasuredHeight
     {
@@ -163,7 +194,7 @@
     }
 
     /// <summary>
-    /// Gets the width reported by the state holder.
+    /// Gets the width reported by the state holder, whatever sizes are stored on the element.
     /// </summary>
     public int MeasuredWidth
     {
@@ -199,6 +230,48 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the element so that it fits the given box, keeping the proportions that
+    /// <see cref="Left"/> and <see cref="Top"/> report. An element that already fits is not
+    /// enlarged.
+    /// </summary>
+    /// <remarks>
+    /// Both sizes are stored on the element, so they stay in force if its address changes later.
+    /// </remarks>
+    /// <param name="maxWidth">The largest allowed horizontal value; at least 1.</param>
+    /// <param name="maxHeight">The largest allowed vertical value; at least 1.</param>
+    /// <returns>
+    /// True when new sizes were stored; false when the element already fits or has no size yet.
+    /// </returns>
+    public bool FitWithin(int maxWidth, int maxHeight)
+    {
+        if (maxWidth < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(maxWidth));
+        if (maxHeight < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(maxHeight));
+
+        // Both are read before either is written, since storing one can alter a derived other.
+        int width = Left;
+        int height = Top;
+        if (width <= 0 || height <= 0)
+            return false;
+        if (width <= maxWidth && height <= maxHeight)
+            return false;
+
+        // The side that exceeds its bound by the larger factor decides the scale.
+        if ((long)width * maxHeight >= (long)height * maxWidth)
+        {
+            Left = maxWidth;
+            Top = Scale(height, maxWidth, width);
+        }
+        else
+        {
+            Left = Scale(width, maxHeight, height);
+            Top = maxHeight;
+        }
+        return true;
+    }
+
     internal override void ApplyEntries()
     {
         // Base entries are applied first so the address read by GetStyleSheet reflects them.
@@ -207,13 +280,41 @@
     }
 
     /// <summary>
+    /// Works out the size on one axis from the stored and measured sizes of both.
+    /// </summary>
+    private static int ResolveSize(int stored, int otherStored, int measured, int otherMeasured)
+    {
+        if (stored != NotStored)
+            return stored;
+        // NotStored is negative too, so this also covers the case where neither size is stored.
+        // Without a measured size on both axes there are no proportions to follow.
+        if (otherStored < 0 || measured <= 0 || otherMeasured <= 0)
+            return measured;
+        return Scale(otherStored, measured, otherMeasured);
+    }
+
+    /// <summary>
+    /// Multiplies a non-negative size by a positive ratio, rounding to the nearest whole number.
+    /// </summary>
+    private static int Scale(int value, int numerator, int denominator)
+    {
+        long scaled = ((long)value * numerator + denominator / 2) / denominator;
+        if (scaled > int.MaxValue)
+            return int.MaxValue;
+        // Very flat or narrow content must not vanish through rounding.
+        if (scaled < 1 && value > 0)
+            return 1;
+        return (int)scaled;
+    }
+
+    /// <summary>
     /// Binds the state holder to the element's address, if there is one.
     /// </summary>
     internal void GetStyleSheet()
     {
         ParsedUri uri = PropertyStore.Z(this);
-        // Without an address the holder stays unbound and size and content come from its current
-        // state.
+        // Without an address the holder stays unbound: content and measured size come from its
+        // current state, and so do the proportions that Top and Left follow.
         if (uri != null)
         {
             PropertyStore.Z((NodeBase)this, (BindingTarget)stateHolder, uri);
